A slave's input and output variables each carry an offset and a size, but the slave cannot say how far they reach into the process image. Code needing that bound must scan the lists itself. Make it available per direction, correct with gaps or unordered variables.

A slave keeps its process variables in two plain lists, `Inputs` and `Outputs`, and each `EthercatInOutput` carries only a name, a data type, `iBitSize` and `iBitOffs`. Nothing next to those lists tells where the occupied area ends. Anyone who needs that bound has to loop over the variables and combine the two numbers, and there are two tempting shortcuts that go wrong: summing the sizes ignores gaps, and taking the last element assumes the list is sorted by offset.

I put the calculation in one static helper on `EthercatInOutput`, since it rests only on that class's offset and size, and expose it on the slave as `iInputBitEnd` and `iOutputBitEnd` beside the lists. I prefer read-only properties over two more stored fields: the lists are public and filled from outside, so a stored value would have to be updated on every add and could go stale. The scan is linear in the number of variables, which should be fine for an export. The helper stays internal because the properties are what callers need.

Take outputs of 16 bits at offset 0 and 8 bits at offset 32. Today the slave offers just the two entries; adding up sizes gives 24, which falls short of the second variable. `iOutputBitEnd` gives 40, and still gives 40 if the entries are stored in reverse order. An empty list gives 0, which is also the floor of the result. The value is the first free bit, not the last used one, and I say so in the comment.

The base matters too. The export adds `PROCESS_IMAGE_FIRST_BIT_OFFSET` to `iBitOffs` when it writes an input variable, so the new values exclude that constant, and a consumer comparing against written offsets has to add it. The existing fields keep their names and types, and the export does not read the new properties yet. A test should pin down the gap case, the reversed order, the empty list, and that inputs and outputs are reported independently.

@@ -66,6 +66,12 @@
             new List<EtherCATConfigClass.EtherCATConfigConfigSlaveMailboxProtocol>();
         public List<EthercatInOutput> Inputs = new List<EthercatInOutput>();
         public List<EthercatInOutput> Outputs = new List<EthercatInOutput>();
+        /// <summary>
+        /// First free bit after the slave's input or output variables, 0 if there are none.
+        /// Counted from the same base as EthercatInOutput.iBitOffs.
+        /// </summary>
+        public int iInputBitEnd { get { return EthercatInOutput.GetBitEnd(Inputs); } }
+        public int iOutputBitEnd { get { return EthercatInOutput.GetBitEnd(Outputs); } }
         public List<ECatCmdType> initcommands = new List<ECatCmdType>();
         public List<ETCStructMMUChannel> liFMMUS = new List<ETCStructMMUChannel>();
         /// <summary>
@@ -89,6 +95,19 @@
         public string stDataType;
         public int iBitSize;
         public int iBitOffs;
+
+        /// <summary>
+        /// First free bit after the furthest reaching variable. The list may be unordered or have gaps.
+        /// </summary>
+        internal static int GetBitEnd(List<EthercatInOutput> variables)
+        {
+            int iBitEnd = 0;
+            foreach (EthercatInOutput variable in variables)
+            {
+                iBitEnd = Math.Max(iBitEnd, variable.iBitOffs + variable.iBitSize);
+            }
+            return iBitEnd;
+        }
     }
     /// <summary>
     /// The offsets are computed by AddCopyInfo as an area start plus an adjustment. uiBitSize is in
